User languages under the sync/lang folder are all or nothing today. A folder missing any one of the five table files is never offered, and a row absent from a table that is there shows its raw key on screen. Please support partial translations: a user language should be offered once its folder holds at least one of the tables, and any table or row it leaves out should appear in the built-in English. Rows the translator did write always win, even blank ones. Keys unknown to English too still show as the key, and built-in languages behave as they do now.

The scan for user languages is strict. For each folder it starts with complete set to true, checks the five names in tableFiles, and clears the flag as soon as one of them does not exist. Only a folder with all five ends up in the languages list. Someone who has translated general.csv and nothing else gets no sign that the game saw the work, because the folder is simply not offered.

The second half of the problem shows once a folder does pass. LoadFile builds a new dictionary from a single text, either the user file or the built-in resource, and nothing else contributes to it. GetString returns the key when the dictionary lacks it, as its comment says. So a row the translator skipped, or one that a later version of the game introduces, turns into an internal identifier on screen.

That is worse than it sounds for strings carrying a placeholder. The round countdown asks for the general key ROUND and replaces %R in the result with the round number, and the stage panel does the same with BEAT_TIME and %T. When the key itself comes back there is no placeholder to replace, so the number vanishes along with the wording. English text would at least keep the information.

Take a folder whose general.csv holds only the row PLAY,Gioca, and suppose the English table has PLAY,Play and ROUND,Round %R. At present, with the other four files absent, complete becomes false and the folder is not listed. If the other four are added, it is listed, GetGeneral("PLAY") gives Gioca and GetGeneral("ROUND") gives ROUND. With the new code the folder is listed with that one file alone, PLAY still gives Gioca, and ROUND gives Round %R, so the countdown in round 2 reads Round 2.

I want the gaps closed when the tables load, not at each lookup. The alternative is to hold five more English dictionaries and have every getter consult a second one. GetString is public and takes a single dictionary, so that route means either altering its signature or repeating the fallback in each getter. Filling the active dictionary once leaves the lookup code alone, and anything that receives one of these dictionaries sees the complete set.

The order of filling matters. I could load English first and let the user rows overwrite it, but then the shared parsing would need a different way of storing rows, and a row repeated within one file could quietly replace the earlier one. Reading the user's rows into the empty dictionary first, then adding only those English keys that ContainsKey does not find, keeps the parsing the same for both sources. It also states the rule directly: the translator's row wins, and English only fills holes.

For that to work the parsing has to be separate from the choice of source. LoadFile does both at present, and its choice hangs on this._language, so it cannot read an English table while a user language is active. I split it into reading a table for a given language, adding the rows of a text to a dictionary, and filling from the fallback. LoadTable ties the three together and runs the last step only for OTHER.

GetFolder has the same limitation in a less obvious form. It accepts aLang, yet the built-in branch indexes LANG_FOLDERS with this._language. Today the only call in LoadLang passes this._language, so the two agree. As soon as I ask for English while the current language is OTHER, the lookup would use OTHER, which is not a built-in folder at all. Indexing by aLang is therefore part of this work, and it yields the same path for the built-in languages.

A missing user file needs explicit treatment. The present code hands the path straight to CTxtManager.Read, which was reasonable while the scan demanded all five files. I do not want to rely on what that method does with a path that does not exist, so ReadTable checks File.Exists first and returns an empty text. Splitting an empty text gives a single blank line, which has fewer than two fields and produces no row, so the whole table then comes from English. This also covers a file deleted between the scan and the load.

Blank translations deserve a decision. A row such as ROUND, has two fields, the second empty, so the key is present with an empty value. I could treat that as untranslated, but a translator may blank a string on purpose, and that is what such a row shows today. Because the fill tests for the key and not for the content, a blank row stays blank, and leaving the row out is the way to ask for English.

For built-in languages nothing should move. LoadTable reads the resource for this._language, builds a fresh dictionary from it and stops there. I keep the read ahead of the assignment, as it is now, so a resource that cannot be loaded still fails before the previous table is replaced. Filling gaps in the shipped translations might be welcome one day, but it would change what those languages show and hide holes that ought to be fixed in the tables themselves.

In the scan I turn the flag around: it starts false, and the first table found sets it and ends the inner loop. A folder with none of the five files is still left out, since it would be nothing but English under another name, and folders beginning with ! are still skipped. The file names move out of the method into one list built from the existing FILE_ constants and EXTENSION, so that the scan and the loader agree on what a table is called.

Callers will notice that more folders can be offered. The language menu sizes its items from the built-in count plus the number of user languages, so a longer list should fit without a change there, though it is worth opening the menu with a few partial folders to be sure. The cost is one additional read and parse of each English table when a user language loads, which is five small texts on a language change and nothing at lookup.

Tests should pin down the boundaries. One folder with only general.csv must be offered, and an empty folder and one named with a leading ! must not. With the partial language loaded, a translated key returns the translation, a key absent from the file returns the English text, a key from an absent table returns English, a blank row returns an empty string, and a key unknown to both returns itself. Switching from that language to a built-in one should then leave no trace of the user's rows.

@@ -2,7 +2,8 @@
  * Loads localized string tables from CSV text and serves lookups by key for five tables: general,
  * extra rules, characters, stages and tips. Built-in languages come from Unity Resources under
  * lang/<code>/, while user languages come from folders under the persistent data path's sync/lang
- * directory. Awake registers the single instance, scans user languages, then calls ChangeLanguage,
+ * directory. A user language may be partial: the tables and rows it lacks are taken from English.
+ * Awake registers the single instance, scans user languages, then calls ChangeLanguage,
  * which takes the language from CGameOptions, reloads every table and refreshes each CGameText
  * found in the scene.
  */
@@ -31,6 +32,23 @@
 
 	private const string FILE_TIPS = "tips";
 
+	/// <summary>
+	/// The built-in language that supplies the tables and rows a user language leaves out.
+	/// </summary>
+	private static readonly CIntegration.Lang FALLBACK_LANG = CIntegration.Lang.EN;
+
+	/// <summary>
+	/// Names of all the tables, without extension. A user language needs at least one of them.
+	/// </summary>
+	private static readonly string[] TABLE_FILES = new string[]
+	{
+		CGameStrings.FILE_GENERAL,
+		CGameStrings.FILE_EXTRA_RULES,
+		CGameStrings.FILE_CHARACTERS,
+		CGameStrings.FILE_STAGES,
+		CGameStrings.FILE_TIPS
+	};
+
 	public static readonly CIntegration.Lang[] LANGUAGES = new CIntegration.Lang[]
 	{
 		CIntegration.Lang.EN,
@@ -166,38 +184,73 @@
 		{
 			return Application.persistentDataPath + "/sync/lang/" + this._other + "/";
 		}
-		// The built-in path is relative to a Resources folder and ends with a slash, so LoadLang
-		// can append bare table names.
-		return "lang/" + this.LANG_FOLDERS[this._language] + "/";
+		// The built-in path is relative to a Resources folder and ends with a slash, so ReadTable
+		// can append bare table names. It follows aLang, not the current language, because the
+		// fallback tables are read while a user language is active.
+		return "lang/" + this.LANG_FOLDERS[aLang] + "/";
 	}
 
 	public void LoadLang()
 	{
-		string folder = this.GetFolder(this._language);
-		this.LoadFile(ref this._general, folder + "general");
-		this.LoadFile(ref this._extraRules, folder + "extrarules");
-		this.LoadFile(ref this._characters, folder + "characters");
-		this.LoadFile(ref this._stages, folder + "stages");
-		this.LoadFile(ref this._tips, folder + "tips");
-	}
-
-	private void LoadFile(ref Dictionary<string, string> aDict, string aPath)
-	{
-		string text;
+		this.LoadTable(ref this._general, CGameStrings.FILE_GENERAL);
+		this.LoadTable(ref this._extraRules, CGameStrings.FILE_EXTRA_RULES);
+		this.LoadTable(ref this._characters, CGameStrings.FILE_CHARACTERS);
+		this.LoadTable(ref this._stages, CGameStrings.FILE_STAGES);
+		this.LoadTable(ref this._tips, CGameStrings.FILE_TIPS);
+	}
+
+	private void LoadTable(ref Dictionary<string, string> aDict, string aTable)
+	{
+		string text = this.ReadTable(this._language, aTable);
+		aDict = new Dictionary<string, string>();
+		this.AddEntries(aDict, text);
+		// Only user languages may be partial; a built-in table is used exactly as it is.
+		if (this._language == CIntegration.Lang.OTHER)
+		{
+			this.FillFromFallback(aDict, aTable);
+		}
+	}
+
+	/// <summary>
+	/// Adds the fallback language's rows for every key the table does not have. A row that is
+	/// present but blank counts as translated and is kept.
+	/// </summary>
+	private void FillFromFallback(Dictionary<string, string> aDict, string aTable)
+	{
+		Dictionary<string, string> fallback = new Dictionary<string, string>();
+		this.AddEntries(fallback, this.ReadTable(CGameStrings.FALLBACK_LANG, aTable));
+		foreach (KeyValuePair<string, string> entry in fallback)
+		{
+			if (!aDict.ContainsKey(entry.Key))
+			{
+				aDict.Add(entry.Key, entry.Value);
+			}
+		}
+	}
+
+	private string ReadTable(CIntegration.Lang aLang, string aTable)
+	{
+		string path = this.GetFolder(aLang) + aTable;
 		// User tables are read as files and need the .csv extension, while Resources.Load takes
 		// the path without it.
-		if (this._language == CIntegration.Lang.OTHER)
-		{
-			text = CTxtManager.Read(aPath + ".csv");
-		}
-		else
-		{
-			text = Resources.Load<TextAsset>(aPath).text;
-		}
-		aDict = new Dictionary<string, string>();
+		if (aLang == CIntegration.Lang.OTHER)
+		{
+			path += CGameStrings.EXTENSION;
+			// A table the user language does not have reads as empty text, which gives no rows.
+			if (!File.Exists(path))
+			{
+				return string.Empty;
+			}
+			return CTxtManager.Read(path);
+		}
+		return Resources.Load<TextAsset>(path).text;
+	}
+
+	private void AddEntries(Dictionary<string, string> aDict, string aText)
+	{
 		// Splits on any line-ending form, so CRLF, LF and CR files parse alike; a blank line
 		// yields one field and is skipped below.
-		string[] lines = Regex.Split(text, "\\r\\n|\\n\\r|\\n|\\r");
+		string[] lines = Regex.Split(aText, "\\r\\n|\\n\\r|\\n|\\r");
 		for (int i = 0; i < lines.Length; i++)
 		{
 			// Splits only on commas followed by an even number of double quotes, so a line such as
@@ -216,7 +269,8 @@
 	public string GetString(Dictionary<string, string> aDict, string aKey)
 	{
 		// A missing key returns the key itself, so GetGeneral("PLAY") shows PLAY rather than
-		// failing.
+		// failing. With a user language this happens only when English lacks the key too, as
+		// LoadTable has already filled the gaps.
 		if (aDict.ContainsKey(aKey))
 		{
 			return aDict[aKey];
@@ -268,33 +322,26 @@
 		{
 			string[] directories = Directory.GetDirectories(langPath);
 			List<string> languages = new List<string>();
-			string[] tableFiles = new string[]
-			{
-				"general.csv",
-				"characters.csv",
-				"extrarules.csv",
-				"stages.csv",
-				"tips.csv"
-			};
 			for (int i = 0; i < directories.Length; i++)
 			{
-				bool complete = true;
+				bool hasTable = false;
 				string directory = directories[i];
 				// Names keep the folder's own case, as GetFolder builds the path from them, so
 				// SetLanguage must be given that form for HasOtherLang to match.
 				string folderName = Path.GetFileName(directory);
-				// Folders whose names start with ! are skipped, and a folder counts only when all
-				// five table files exist.
+				// Folders whose names start with ! are skipped, and a folder counts as soon as one
+				// table file exists; LoadTable takes the others from English.
 				if (!folderName.StartsWith("!"))
 				{
-					for (int j = 0; j < tableFiles.Length; j++)
+					for (int j = 0; j < CGameStrings.TABLE_FILES.Length; j++)
 					{
-						if (!File.Exists(directory + "/" + tableFiles[j]))
+						if (File.Exists(directory + "/" + CGameStrings.TABLE_FILES[j] + CGameStrings.EXTENSION))
 						{
-							complete = false;
+							hasTable = true;
+							break;
 						}
 					}
-					if (complete)
+					if (hasTable)
 					{
 						languages.Add(folderName);
 					}
